Background music comes as two plain tracks and a treasure track, once for in-game and once for the lobby, but only as six separate names. Any code that starts music has to write its own condition to choose between them and alternate the plain tracks, so the in-game and lobby choices can drift apart.

Let a caller ask for the right in-game or lobby track by saying whether treasure music is wanted and passing a running count. The plain tracks should alternate as the count goes up, and treasure should always win. Existing sound names must keep working unchanged.

The class holds nothing but string constants today. For background music that means INGAME_BGM, INGAME_BGM_2 and INGAME_BGM_TREASURE on one side, and LOBBY_BGM, LOBBY_BGM_2 and LOBBY_BGM_TREASURE on the other. The two sets have the same shape, two plain tracks and one treasure track, yet nothing in the code expresses that shape. The names say which clips exist and leave the choosing entirely to whoever plays them.

That choice is small but easy to get subtly different in two places. SlideManager already passes all three in-game names to AudioManager.PlayBGM in separate calls, so the selection has to live around those calls. The lobby probably needs the same kind of decision wherever its music starts. I don't know how each place currently picks between the plain tracks, and that has to be checked before anyone switches over, so I leave callers alone and only offer the choice here.

I want two public entry points, GetIngameBGM and GetLobbyBGM, each taking an isTreasure flag and an integer turn. Two methods read better at the call site than one method with another boolean for lobby versus in-game, because two adjacent booleans are easily swapped without the compiler noticing. Both hand their three names to one private SelectBGM, so the rule exists once and the two sides cannot drift. I put each public method directly under its treasure constant, where someone looking up the names will meet it.

The obvious alternative is a pair of string arrays that callers index themselves. That would still leave the treasure case and the wrap-around to every caller, and a public array can be overwritten by accident. Picking at random inside this class is another possibility, but it would make the result impossible to predict and would bring a random source into what is otherwise a list of names. With a turn argument the caller decides: a stage counter gives strict alternation, and a random integer gives a random pick.

Some values make this concrete. Today a caller holding a count of 3 with no treasure has to work out for itself that the second track is due and then write INGAME_BGM_2. With the new method, GetIngameBGM(false, 3) returns "INGAME_BGM_2" and GetIngameBGM(false, 4) returns "INGAME_BGM". GetIngameBGM(true, 4) returns "INGAME_BGM_TREASURE", because the flag is tested first and the turn no longer matters. GetLobbyBGM(false, 0) returns "LOBBY_BGM", so a count starting at zero begins with the first plain track.

Negative counts deserve a thought, since the remainder operator in C# keeps the sign of the left operand. For a turn of -1 the remainder is -1, so a test against 1 would wrongly treat it as even. Testing against 0 avoids that, and -1 gives the second track just as 1 does. It also means a counter that overflows from the largest integer, which is odd, to the smallest, which is even, keeps alternating. I see no reason to reject any integer, so nothing throws.

The constants keep their names and values, so a call such as PlayBGM(SoundCommon.INGAME_BGM, false) compiles and passes the same string as before. The methods return those very constants, which means a clip rename still needs only the constant's value changed. The class comment does need attention: it says of the whole class that each entry is the name of a clip, and that stops being accurate once methods sit beside the names, so I reword it to cover both.

A test should pin the full small table for each side: turns 0, 1 and 2 without treasure, to show the alternation and its starting point, then -1, then one even and one odd turn with treasure. Running the same cases for the lobby matters, because the likeliest mistake is an in-game name passed in the lobby method, and the compiler would accept that silently.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Sound names for AudioManager: each is the name of a clip under Resources/Sound.
+/// Sound names for AudioManager: each constant is the name of a clip under Resources/Sound.
+/// The BGM methods choose among the background music constants and return one of them.
 /// </summary>
 public static class SoundCommon
 {
@@ -42,6 +43,16 @@
 	public const string INGAME_BGM = "INGAME_BGM";
 	public const string INGAME_BGM_2 = "INGAME_BGM_2";
 	public const string INGAME_BGM_TREASURE = "INGAME_BGM_TREASURE";
+	/// <summary>
+	/// Picks the in-game track to hand to AudioManager.PlayBGM. The two plain tracks alternate
+	/// from turn to turn, and the treasure track takes precedence over both.
+	/// </summary>
+	/// <param name="isTreasure">True to get the treasure track, whatever the turn.</param>
+	/// <param name="turn">Running count; 0 gives INGAME_BGM, 1 gives INGAME_BGM_2, and so on.</param>
+	public static string GetIngameBGM(bool isTreasure, int turn)
+	{
+		return SelectBGM(isTreasure, turn, INGAME_BGM, INGAME_BGM_2, INGAME_BGM_TREASURE);
+	}
 	public const string INGAME_FAIL_POPUP = "INGAME_FAIL_POPUP";
 	public const string INGAME_START_POPUP = "INGAME_START_POPUP";
 	/// <summary>
@@ -56,6 +67,16 @@
 	public const string LOBBY_BGM = "LOBBY_BGM";
 	public const string LOBBY_BGM_2 = "LOBBY_BGM_2";
 	public const string LOBBY_BGM_TREASURE = "LOBBY_BGM_TREASURE";
+	/// <summary>
+	/// Picks the lobby track to hand to AudioManager.PlayBGM, by the same rule as the in-game
+	/// music.
+	/// </summary>
+	/// <param name="isTreasure">True to get the treasure track, whatever the turn.</param>
+	/// <param name="turn">Running count; 0 gives LOBBY_BGM, 1 gives LOBBY_BGM_2, and so on.</param>
+	public static string GetLobbyBGM(bool isTreasure, int turn)
+	{
+		return SelectBGM(isTreasure, turn, LOBBY_BGM, LOBBY_BGM_2, LOBBY_BGM_TREASURE);
+	}
 	public const string MAP_MOVE = "MAP_MOVE";
 	/// <summary>
 	/// Used as spelled; each of these two values names its own clip.
@@ -76,4 +97,21 @@
 	/// </summary>
 	public const string WELROLIN_FEELING_CHANGE = "WELROLIN_FEELING_CHANGE";
 	public const string WELROLIN_GAGE_CHANGE = "WELROLIN_GAGE_CHANGE";
+	/// <summary>
+	/// The one rule behind the in-game and lobby music. Only whether the turn is even or odd
+	/// counts, so any integer is accepted.
+	/// </summary>
+	private static string SelectBGM(bool isTreasure, int turn, string first, string second, string treasure)
+	{
+		if (isTreasure)
+		{
+			return treasure;
+		}
+		// A negative odd turn leaves a remainder of -1, so compare with 0 and not with 1.
+		if (turn % 2 == 0)
+		{
+			return first;
+		}
+		return second;
+	}
 }
